An element whose type is switched off for export always comes back as null unless the configuration exports all categories. That setting covers the whole configuration, so a caller who wants one particular element, say one the user picked by hand, has to open up everything. Let callers ask, per call, for such types to be included, with or without configuration data. Existing calls must give the same results as today.

The decision to build an import element rests on one condition: `realObjectType.Export || config.ExportAllCategories`. The first half belongs to the type and the second to the configuration, so nothing in it belongs to the call. A caller who knows that it wants a particular element, despite the type being switched off, has no way to say so. The result is null, the same as for an element without a category.

The existing way round this is to turn on `ExportAllCategories`, or the type's `Export` flag, before the call and restore it afterwards. I don't want that. Both sit on the configuration object, which is probably shared with the rest of the export and may be saved, so a forgotten restore would quietly change what gets exported. A per-call argument leaves the configuration untouched. I also prefer it to a new configuration setting, which would have the same reach problem as the one already there.

I add the choice as a boolean, `includeDisabledTypes`, on a new six-argument overload that takes over the existing body. The five-argument signature stays and forwards with false. This matters because the file exporter calls it with exactly those five arguments, and an overload keeps that signature in place where an optional parameter would replace it. A three-argument overload serves callers that have only an element and a configuration; it passes null for the configuration data and false for itemizing and library building, just as the two-argument one does. The new value becomes a third alternative in the condition, so it can only widen the outcome.

Take a type with `Export` false in a configuration where `ExportAllCategories` is false. The present condition is false and the call ends in null. Under the new lines the five-argument call still evaluates false, false, false and gives null, while passing true makes the condition true and the element is built by the same code as for any enabled type. If `Export` is true, or `ExportAllCategories` is true, the argument makes no difference. An element with no category still ends in null whatever is passed, because the category check encloses everything else. The option also does not invent configuration entries: in the three-argument form a category or type the configuration does not know is still left out, and I say so in a comment so nobody reads the flag as "always return something".

The closing comment says that types not exported give null while `ExportAllCategories` is off. That would no longer hold when the caller asks for disabled types, so it has to mention the new case. A test should pin down the disabled type with the argument false and true, the same type through the old five-argument call, an enabled type with both values, and an element without a category with the argument true. It should also check that `Export` and `ExportAllCategories` are unchanged on the configuration afterwards, since avoiding that side effect is the point.

@@ -21,7 +21,22 @@
             return GetImportElement(revitElement, config, null, false, false);
         }
 
+        public static IRevitImportElement GetImportElement(Autodesk.Revit.DB.Element revitElement, ExportConfiguration.ExportConfiguration config, bool includeDisabledTypes)
+        {
+            // Passes no configuration data either, so categories or types missing from the
+            // configuration still yield null, even when disabled types are included.
+            return GetImportElement(revitElement, config, null, false, false, includeDisabledTypes);
+        }
+
         public static IRevitImportElement GetImportElement(Autodesk.Revit.DB.Element revitElement, ExportConfiguration.ExportConfiguration config, ExportConfigurationData exportConfigurationData, bool itemize, bool buildLibrary)
+        {
+            // Leaves it to the configuration alone which types are exported.
+            return GetImportElement(revitElement, config, exportConfigurationData, itemize, buildLibrary, false);
+        }
+
+        // includeDisabledTypes asks for an import element even when the type is switched off for
+        // export. It applies to this call only and leaves the configuration's flags untouched.
+        public static IRevitImportElement GetImportElement(Autodesk.Revit.DB.Element revitElement, ExportConfiguration.ExportConfiguration config, ExportConfigurationData exportConfigurationData, bool itemize, bool buildLibrary, bool includeDisabledTypes)
         {
             if (revitElement.Category != null)
             {
@@ -76,7 +91,13 @@
 
                 ExportObjectType realObjectType = revitCategory.ObjectTypes[realObjectTypeId];
 
-                if(realObjectType.Export || config.ExportAllCategories)
+                // The type's own flag, the configuration as a whole or the caller can each let
+                // the element through.
+                bool exportType = realObjectType.Export
+                    || config.ExportAllCategories
+                    || includeDisabledTypes;
+
+                if (exportType)
                 {
                     // A "Pcs" quantity field, in any letter case, gives a piece-count element; any
                     // other field gives the generic one.
@@ -93,8 +114,8 @@
                 }
             }
 
-            // Elements without a category, and types not exported while ExportAllCategories is
-            // off, give null.
+            // Elements without a category give null. So do types not exported, as long as
+            // ExportAllCategories is off and the caller did not ask for disabled types.
             return null;
         }
     }
